An area record can currently name itself as its own parent. When the parent code equals the area code, the item returns that code as if it were a normal parent, so anything that climbs from an area to its parent lands on the same area again and may never finish. Such a record should read as having no parent, whichever of the two codes is filled in first, and callers should be able to tell it from an area that simply has none. Copies must behave like the item they came from. All other records must read exactly as they do now.

TWbAreaItem treats the area code and the parent code as two unrelated strings. The ParentCode getter returns m_strParentCode whatever it holds, and nothing relates it to m_strAreaCode. The two are related, though: one names the area and the other names the area above it. If both hold the same code, the record says the area sits beneath itself, which is never a meaningful hierarchy.

The harm falls on whoever reads the parent. Code that climbs by taking ParentCode, looking that area up and repeating until the code is empty gets the same area back each time. I have not established which callers climb that way, so the endless loop is a probable consequence, not a confirmed one. Even a single step up gives a wrong answer, because the "parent" is the area itself. The item holds both codes, so it is the natural place to recognise the contradiction.

The obvious move is to check in the setters, either throwing or blanking the parent. Throwing is too harsh: the pool fills a new item by assigning AreaCode, AreaName and ParentCode in turn, so one bad row would probably abort whatever load is running. Blanking in the setters depends on order. Take an item with code "A01" and parent "B01" that is to become code "B01" with parent "A01". If the parent is assigned first, both codes are briefly "A01", the parent is wiped, and the later assignment of the area code cannot bring it back.

So I keep the parent code as it is set and decide when it is read. The ParentCode getter returns an empty string while the two codes match and the stored value otherwise. In the swap above, the parent reads as empty for a moment and then as "A01" once the area code becomes "B01". No assignment order loses anything, and neither setter changes how it stores its value.

An empty string alone would hide the bad record among areas that truly have no parent. A small read-only property, HasSelfParent, answers that question, and the getter uses the same property, so the two cannot disagree. With code "A01" and parent "A01", ParentCode gives "A01" under the present lines; under the new ones it gives "" and HasSelfParent is true. With code "A01" and parent "A", ParentCode gives "A" both before and after, and HasSelfParent is false.

Two unset codes must not count as a match. A blank item has nothing to contradict, so HasSelfParent returns false when the area code is null or empty, and the getter then hands back the stored parent untouched. That also covers a null coming out of TrimString, should it ever return one: the getter passes it on just as it does now. The comparison is exact. Both setters go through TrimString, so stray outer spaces probably do not matter, but I leave case alone, because treating "a01" and "A01" as one area would be a guess about how codes are assigned.

Copy needs attention because it reads item.ParentCode. Left like that, it would pick up the empty string and store it, so a clone of a self-parented item would report HasSelfParent as false while its source reports true. The clone would also lose a parent code that becomes valid again once its area code changes. Reading item.m_strParentCode instead keeps both objects in step. The type's own private field is accessible there, and a null source still fails at the earlier read of item.AreaCode.

Some callers will notice. Code that moves a record across one property at a time, as the area update does before passing the values to ModifyArea, now carries an empty parent for a self-parented record, and the target no longer knows why it is empty. I accept that, since an empty parent is the wanted reading. If an update also writes that value to the database, the self-reference would be replaced there by an empty code; that still has to be checked, though it looks like the better value to keep.

A test should pin down the matching pair in both assignment orders, the swap from "A01" under "B01" to "B01" under "A01" with the parent assigned first, and a fresh item whose two codes are empty and whose HasSelfParent is false. It should also clone a self-parented item, expect the same two readings, then give the clone a different area code and expect the original parent code to reappear. An ordinary parent that merely shares a prefix, or differs only in case, should come back unchanged.

@@ -1,8 +1,13 @@
 /*
  * Holds one area record (code, name, parent code, type and fail flag) and duplicates it. The copy
- * constructor and Clone both go through Copy, which reads the source's properties and writes this
- * object's fields directly. String setters pass values through TCoStringAffair.TrimString, and
- * Copy skips that step by assigning the fields itself.
+ * constructor and Clone both go through Copy, which writes this object's fields directly. It reads
+ * the source's properties, except for the parent code, which it takes from the field so that the
+ * copy holds the value as it was set. String setters pass values through
+ * TCoStringAffair.TrimString, and Copy skips that step by assigning the fields itself.
+ *
+ * An area cannot be its own parent. While the parent code equals the area code, ParentCode reads
+ * as empty and HasSelfParent is true. The check runs on every read, not in the setters, so the
+ * order in which the two codes are set does not matter.
  */
 using System;
 using Galnolor.CoCommon;
@@ -32,10 +37,16 @@
 
         private string m_strAreaCode;
         private string m_strAreaName;
+        // Kept as it was set, even when it equals m_strAreaCode. Read it through ParentCode, which
+        // hides a self-reference.
         private string m_strParentCode;
         private CoEnumerateInteger m_nAreaType;
         private CoBooleanType m_bIsFail;
 
+        /// <summary>
+        /// Code of this area. ParentCode is checked against it, so changing it can change what
+        /// ParentCode reads as.
+        /// </summary>
         public string AreaCode {
             get { return m_strAreaCode; }
             set { m_strAreaCode = TCoStringAffair.TrimString(value); }
@@ -46,9 +57,18 @@
             set { m_strAreaName = TCoStringAffair.TrimString(value); }
         }
 
+        /// <summary>
+        /// Code of the area above this one. Reads as an empty string while the code that was set is
+        /// this area's own code; HasSelfParent tells that case from an area without a parent.
+        /// </summary>
         public string ParentCode{
             set { m_strParentCode = TCoStringAffair.TrimString(value); }
-            get { return m_strParentCode; }
+            get {
+                if( this.HasSelfParent ) {
+                    return "";
+                }
+                return m_strParentCode;
+            }
         }
 
         public CoEnumerateInteger AreaType { 
@@ -61,10 +81,25 @@
             set { m_bIsFail = value; }
         }
 
+        /// <summary>
+        /// True while the parent code that was set is this area's own code. Two unset codes are not
+        /// a match. The comparison is exact, so codes that differ in case are different areas.
+        /// </summary>
+        public bool HasSelfParent {
+            get {
+                if( m_strAreaCode == null || m_strAreaCode.Length == 0 ) {
+                    return false;
+                }
+                return m_strAreaCode == m_strParentCode;
+            }
+        }
+
         public void Copy( TWbAreaItem item ) {
             this.m_strAreaCode  = item.AreaCode;
             this.m_strAreaName  = item.AreaName;
-            this.m_strParentCode = item.ParentCode;
+            // The field, not the property: ParentCode reads as empty for a self-reference, and the
+            // copy would then no longer report it through HasSelfParent.
+            this.m_strParentCode = item.m_strParentCode;
             this.m_nAreaType    = item.AreaType;
             this.m_bIsFail      = item.IsFail;
         }
